The popup header's setup has grown hard to maintain. The product code is read from session and upper-cased over and over, and the same product codes are repeated across several separate checks. The chat-support markup is pasted in full three times, and the copies differ only by a title attribute. Adding a product or changing the chat button means finding every copy and keeping them in step, which invites silent drift. I want each product rule stated once and the chat markup built in one place. What each product and configuration renders must stay exactly as it is today.

Today Page_Load makes many of its decisions from Session["Product"]. It does not keep the value until late in the method, though. The logo branch tests Session["Product"] != null and then calls Convert.ToString(...).ToUpper() once for each code it compares. The logged-in check does the same for three codes, and the close-button check does it again for four. Further down, v_product is finally computed once, but only after all of those checks have already run, and it feeds only the navigation, header and logo switches. So the same normalisation happens about a dozen times, and any new rule repeats that pattern.

The chat markup is the larger problem. The mobile-logo branch builds it in one long concatenation. The WMS branch, when DetectMobileDevice(true) returns true, copies that concatenation character for character. The final else branch has a third copy in which the only difference is that the button image has no title attribute. Each copy is also wrapped in its own check of ConfigManager.LIVEZILLA_SUPPORT == "ON". A change to the window size, the tracking script or the image id has to be made three times, and nothing in the code says the missing title in the third copy is meant to be different.

My plan has two parts. First, Page_Load reads the product once into v_product, just before the logo branch, using Convert.ToString(Session["Product"]).ToUpper(). Second, the product groups become named lists, and one small predicate tests membership. The lists are MobileLogoProducts, BackHiddenProducts, CloseHiddenProducts, IbtProducts and CtclProducts, and IsProductIn uses Array.IndexOf to check them. The chat markup moves into BuildChatSupportMarkup, which takes a flag for the title attribute. SetChatSupport wraps it and keeps the "ON" check, so the literal is left alone whenever the switch is anything else.

This normalisation matches what the old code produced. The old late block set v_product to "" and upper-cased the value only when the session entry was non-null. Convert.ToString(null) already returns an empty string, and "".ToUpper() stays empty, so the single expression gives the same result for a missing product. The early null guards in the logo branch were not needed, because the old lines called ToUpper on the converted value anyway, and an empty v_product matches none of the lists. The session reads used for logging still come first, so if session access fails, it fails at the same point as before.

I considered a switch statement on v_product for the product groups and decided against it. The groups overlap: "IWIN" is in the mobile-logo group, the close-hidden group and the IBT group, and "TWS" is in three groups as well. A switch would have to repeat codes across several switches and would hide the grouping. Named arrays state each rule in one line and keep the existing order of checks, and that order matters here. I also considered leaving the two markup variants as two constants. But the URL comes from configuration on every call, and a single builder with a boolean puts the one real difference in one visible place.

The title difference has to survive exactly. The old mobile and WMS strings end the image tag with alt, then a title attribute, then the closing bracket. The else string goes straight from alt to the closing bracket. The builder ends the fixed text at the alt attribute and then appends either the title fragment, with its leading space, or string.Empty. After that come the closing bracket and the rest, so both outputs match the old literals byte for byte. The mobile and WMS branches pass true and the final else passes false.

The builder reads ConfigManager.LIVEZILLA_SUPPORT_URL once into a local, where the old code read it three times in each copy. Within a single request that is the same value. A null URL still concatenates as an empty string, just as it did inline. I keep both helpers as instance methods rather than static ones, because ConfigManager is used here exactly as the rest of the class uses it, and I do not want to depend on how it is declared. IsProductIn touches nothing but its arguments, so it can be static.

The order of Page_Load must not change, because several visibility flags are written more than once. The logged-in check can hide lblBack, and the close check then hides it again for its own list. Nothing in those two blocks moves, only their conditions. The navigation choice still runs before the interface override. So a product of "DIET" with Session["Interface"] = "CNT" still shows topNav while its logo is hidden when the CTCL logo switch is "OFF", because v_product becomes "CNT" only after topNav is chosen. Since v_product is now declared earlier, the old declaration block goes away and v_interface stays where it was.

Take Session["Product"] = "iwin" with the chat switch "ON" as an example. Today the first branch matches after upper-casing, so the logo becomes logoM.gif and the literal gets the markup with the title. The close check hides aClose and lblBack, and the navigation shows topNav and hides topNavCTCL. Under the new lines v_product is "IWIN", IsProductIn finds it in MobileLogoProducts, SetChatSupport(true) writes the same markup, and CloseHiddenProducts and IbtProducts lead to the same visibility.

Now take a missing product, with Session["Interface"] = "cnt" and the CTCL logo switch "OFF". Today the logo branch falls through to the else, so the markup without a title is written when the switch is "ON". aClose is made visible, and both navigation checks fail, so the markup defaults stand. Then v_product becomes "CNT" and imgLogo is hidden. Under the new lines v_product is "", every list lookup fails in the same places, SetChatSupport(false) writes the title-less markup, and the override still hides the logo.

The error path must keep its shape. A test expects the logged error to contain "UserControls_PopupHeader.Page_Load". Every session read stays directly in Page_Load, inside the one try block, so a failing session access still throws from Page_Load and is logged the same way. The helpers do only string work and array lookups, so they add no new way to fail.

Some comments need updating. The note before the logged-in check says Convert.ToString makes the comparisons safe for a null value, and it now refers to v_product being empty instead. The note that the custom-logo step is overridden for some products stays true. Nothing public changes: strUserId, strDisplayName, strHoverName, LogoFileName, ShowLiveZillaSupport and the visibility methods keep their names and behaviour, and the new members are all private.

The lists hold upper-case codes only. That is correct because every value looked up in them has already been through ToUpper, using the same culture-sensitive call as before. I keep "NET.NET HT MOBILE" exactly as written, spaces and dots included, since it is compared as a whole string.

A test should render the header with each product in each group, in mixed case, and assert the logo source, the visibility of aClose, lblBack, topNav and topNavCTCL, and the literal text. It should compare the chat markup for a mobile-logo product and for an ordinary product against the old literal strings, including the presence and absence of the title. It should check a WMS product both with and without a detected mobile device. It should also cover a missing product combined with the "CNT" interface under both "OFF" switches, and confirm that a broken session still produces an error mentioning Page_Load.

@@ -92,6 +92,50 @@
         }
     }
 
+    // Upper-case product codes for each rule in Page_Load. A missing product is an empty string
+    // and is in none of these lists.
+    private static readonly string[] MobileLogoProducts = new string[] { "IWIN", "NET.NET HT MOBILE", "APIMOBILE" };
+    private static readonly string[] BackHiddenProducts = new string[] { "DIET", "TWS", "ADMIN" };
+    private static readonly string[] CloseHiddenProducts = new string[] { "DIET", "TWS", "ADMIN", "IWIN" };
+    private static readonly string[] IbtProducts = new string[] { "DIET", "IWIN" };
+    private static readonly string[] CtclProducts = new string[] { "ADMIN", "TWS", "CNT" };
+
+    /// <summary>
+    /// True when the upper-cased product code is one of the given codes.
+    /// </summary>
+    private static bool IsProductIn(string strProduct, string[] arrProducts)
+    {
+        return Array.IndexOf(arrProducts, strProduct) >= 0;
+    }
+
+    /// <summary>
+    /// Puts the chat button and tracking script into livezillaSupport when LIVEZILLA_SUPPORT is
+    /// "ON", and leaves the literal untouched otherwise.
+    /// </summary>
+    private void SetChatSupport(bool blnImageTitle)
+    {
+        if (ConfigManager.LIVEZILLA_SUPPORT == "ON")
+        {
+            livezillaSupport.Text = BuildChatSupportMarkup(blnImageTitle);
+        }
+    }
+
+    /// <summary>
+    /// Builds the chat button and tracking script from LIVEZILLA_SUPPORT_URL. The mobile-logo
+    /// branches give the button image a title, every other product leaves it out.
+    /// </summary>
+    private string BuildChatSupportMarkup(bool blnImageTitle)
+    {
+        string strSupportUrl = ConfigManager.LIVEZILLA_SUPPORT_URL;
+        return "<!-- http://www.LiveZilla.net Chat Button Link Code --><div style=\"text-align:center;\"><a href='#' onclick=\"javascript:window.open('"
+            + strSupportUrl + "/chat.php','','width=590,height=580,left=0,top=0,resizable=yes,menubar=no,location=no,status=yes,scrollbars=yes')\"><img src=\""
+            + strSupportUrl + "/image.php?id=06\" width=\"160\" height=\"40\" border=\"0\" alt=\"Live Help\""
+            + (blnImageTitle ? " title=\"Live Help\"" : string.Empty) + "></a></div>"
+            + "<div id=\"livezilla_tracking\" style=\"display:none\"></div><script type=\"text/javascript\">var script = document.createElement(\"script\");script.type=\"text/javascript\";var src = \""
+            + strSupportUrl + "/server.php?request=track&output=jcrpt&nse=\"+Math.random();"
+            + "setTimeout(\"script.src=src;document.getElementById('livezilla_tracking').appendChild(script)\",1);</script>";
+    }
+
     /// <summary>
     /// Every step is inside one try block, so an exception is logged and ends the method, and
     /// controls keep whatever visibility was set before the failure.
@@ -116,61 +160,40 @@
             LogWriter.WriteLog("PopupHeader.aspx", "Page_Load", "UserID " + HttpContext.Current.Session["UserID"], "step 4");
 
             
+            // The product code is read and upper-cased once. Convert.ToString returns an empty
+            // string for a null session value, so a missing product matches no product list.
+            string v_product = Convert.ToString(Session["Product"]).ToUpper();
+
             // This branch runs after the custom-logo step, so for these products logoM.gif
             // replaces any LogoFileName.
-            if (Session["Product"] != null && (Convert.ToString(Session["Product"]).ToUpper().Equals("IWIN") || Convert.ToString(Session["Product"]).ToUpper().Equals("NET.NET HT MOBILE") || Convert.ToString(Session["Product"]).ToUpper().Equals("APIMOBILE")))
+            if (IsProductIn(v_product, MobileLogoProducts))
             {
                 imgLogo.Src = IMAGESFolder + "logoM.gif";
-                if (ConfigManager.LIVEZILLA_SUPPORT == "ON")
-                {
-                    livezillaSupport.Text = "<!-- http://www.LiveZilla.net Chat Button Link Code --><div style=\"text-align:center;\"><a href='#' onclick=\"javascript:window.open('"
-                        + ConfigManager.LIVEZILLA_SUPPORT_URL + "/chat.php','','width=590,height=580,left=0,top=0,resizable=yes,menubar=no,location=no,status=yes,scrollbars=yes')\"><img src=\""
-                        + ConfigManager.LIVEZILLA_SUPPORT_URL + "/image.php?id=06\" width=\"160\" height=\"40\" border=\"0\" alt=\"Live Help\" title=\"Live Help\"></a></div>"
-                        + "<div id=\"livezilla_tracking\" style=\"display:none\"></div><script type=\"text/javascript\">var script = document.createElement(\"script\");script.type=\"text/javascript\";var src = \""
-                        + ConfigManager.LIVEZILLA_SUPPORT_URL + "/server.php?request=track&output=jcrpt&nse=\"+Math.random();"
-                        + "setTimeout(\"script.src=src;document.getElementById('livezilla_tracking').appendChild(script)\",1);</script>";
-                }
+                SetChatSupport(true);
             }
             //For WMS Login, we want to display the mobile logo.
-            else if ((Session["Product"] != null) && Convert.ToString(Session["Product"]).ToUpper().Equals("WMS"))
+            else if (v_product == "WMS")
             {
                 // For WMS the mobile logo and the chat markup are set only when this call returns
                 // true, otherwise the earlier logo stays and no chat markup is set.
                 if (FT.Utility.DetectMobileDevice(true))
                 {
                     imgLogo.Src = IMAGESFolder + "logoM.gif";
-                    if (ConfigManager.LIVEZILLA_SUPPORT == "ON")
-                    {
-                        livezillaSupport.Text = "<!-- http://www.LiveZilla.net Chat Button Link Code --><div style=\"text-align:center;\"><a href='#' onclick=\"javascript:window.open('"
-                            + ConfigManager.LIVEZILLA_SUPPORT_URL + "/chat.php','','width=590,height=580,left=0,top=0,resizable=yes,menubar=no,location=no,status=yes,scrollbars=yes')\"><img src=\""
-                            + ConfigManager.LIVEZILLA_SUPPORT_URL + "/image.php?id=06\" width=\"160\" height=\"40\" border=\"0\" alt=\"Live Help\" title=\"Live Help\"></a></div>"
-                            + "<div id=\"livezilla_tracking\" style=\"display:none\"></div><script type=\"text/javascript\">var script = document.createElement(\"script\");script.type=\"text/javascript\";var src = \""
-                            + ConfigManager.LIVEZILLA_SUPPORT_URL + "/server.php?request=track&output=jcrpt&nse=\"+Math.random();"
-                            + "setTimeout(\"script.src=src;document.getElementById('livezilla_tracking').appendChild(script)\",1);</script>";
-                    }
+                    SetChatSupport(true);
                 }
             }
             else
             {
                 // Every other product, including a missing one, gets the chat markup when the
-                // switch is "ON". This string differs from the other two only in having no title
-                // attribute on the image.
-                if (ConfigManager.LIVEZILLA_SUPPORT == "ON")
-                {
-                    livezillaSupport.Text = "<!-- http://www.LiveZilla.net Chat Button Link Code --><div style=\"text-align:center;\"><a href='#' onclick=\"javascript:window.open('"
-                        + ConfigManager.LIVEZILLA_SUPPORT_URL + "/chat.php','','width=590,height=580,left=0,top=0,resizable=yes,menubar=no,location=no,status=yes,scrollbars=yes')\"><img src=\""
-                        + ConfigManager.LIVEZILLA_SUPPORT_URL + "/image.php?id=06\" width=\"160\" height=\"40\" border=\"0\" alt=\"Live Help\"></a></div>"
-                        + "<div id=\"livezilla_tracking\" style=\"display:none\"></div><script type=\"text/javascript\">var script = document.createElement(\"script\");script.type=\"text/javascript\";var src = \""
-                        + ConfigManager.LIVEZILLA_SUPPORT_URL + "/server.php?request=track&output=jcrpt&nse=\"+Math.random();"
-                        + "setTimeout(\"script.src=src;document.getElementById('livezilla_tracking').appendChild(script)\",1);</script>";
-                }
+                // switch is "ON", without a title attribute on the image.
+                SetChatSupport(false);
             }
 
             FT.TradingBL.User LoggedinUser = SessionManager.GetLoggedinUser;
 
-            // Convert.ToString returns an empty string for a null session value, so a missing
-            // product makes these comparisons false and does not throw.
-            if ((LoggedinUser != null && LoggedinUser.IsLogonSuccess) || ((Convert.ToString(Session["Product"]).ToUpper() == "DIET") || (Convert.ToString(Session["Product"]).ToUpper() == "TWS") || (Convert.ToString(Session["Product"]).ToUpper() == "ADMIN")))
+            // v_product is empty for a missing product, so that case matches no list and does not
+            // throw.
+            if ((LoggedinUser != null && LoggedinUser.IsLogonSuccess) || IsProductIn(v_product, BackHiddenProducts))
             {
                 if (LoggedinUser != null)
                 {
@@ -206,7 +229,7 @@
             }
 
             //IBT/CTCL Implementation
-            if ((Convert.ToString(Session["Product"]).ToUpper() == "DIET") || (Convert.ToString(Session["Product"]).ToUpper() == "TWS") || (Convert.ToString(Session["Product"]).ToUpper() == "ADMIN") || (Convert.ToString(Session["Product"]).ToUpper() == "IWIN"))
+            if (IsProductIn(v_product, CloseHiddenProducts))
             {
                 aClose.Visible = false;
                 lblBack.Visible = false;
@@ -221,11 +244,6 @@
             // Always the same help target, whatever the product.
             lnkPopup.NavigateUrl = "~/WebHelp/Net.Net.htm#Welcome.htm";
 
-            string v_product = "";
-            if (Session["Product"] != null)
-            {
-                v_product = Convert.ToString(Session["Product"]).ToUpper();
-            }
             string v_interface = Convert.ToString(Session["Interface"]).ToUpper();
 
             //If the username is longer than iUserNameChars characters, truncate the username.
@@ -246,12 +264,12 @@
 
             // For any product not listed in these two checks, topNav and topNavCTCL keep their
             // markup defaults.
-            if (v_product == "DIET" || v_product == "IWIN")
+            if (IsProductIn(v_product, IbtProducts))
             {
                 topNav.Visible = true;
                 topNavCTCL.Visible = false;
             }
-            if (v_product == "ADMIN" || v_product == "TWS" || v_product == "CNT")
+            if (IsProductIn(v_product, CtclProducts))
             {
                 topNav.Visible = false;
                 topNavCTCL.Visible = true;
@@ -269,7 +287,7 @@
             {
                 // The switch is compared with "OFF" exactly, so any other value leaves the header
                 // visible.
-                if (v_product == "DIET" || v_product == "IWIN")
+                if (IsProductIn(v_product, IbtProducts))
                 {
                     HideTopHeader();
                 }
@@ -279,7 +297,7 @@
             {
                 // Example: interface "CNT" with product "DIET" shows topNav, but its logo is still
                 // hidden when this switch is "OFF".
-                if (v_product == "ADMIN" || v_product == "TWS" || v_product == "CNT")
+                if (IsProductIn(v_product, CtclProducts))
                 {
                     imgLogo.Visible = false;
                 }
